Several rules in the rule tests are checked only away from the edges that decide them. The interstitial test says that plays and seconds must both strictly exceed a pair, but it never tries a time exactly at 60 or 100 seconds. It never tries a play count that exceeds no pair. Nothing follows the coin counter's text frame by frame. The result screen never sees a zero score or a second new best. The leapfrog test stops after one leap of each stage set. A spent headshot and a hit on an already killed enemy are never tried. These edges should be pinned down.

The interstitial test reads the remote logic as three (plays, seconds) pairs and states that an ad shows only when both values strictly exceed one pair. Its checks do reach the exact edge for the (4,0) pair: five plays at 0 s show nothing, and one frame later an ad shows. The other two pairs are only tried at a distance. The (3,60) pair is passed at 61 s. The (2,100) pair is tried at 99 s and again at 101 s. A change from ">" to ">=" on the seconds of only the (3,60) or (2,100) pair would therefore pass the whole test. That comparison is exactly the thing the test's name promises to guard, so the edges of the two time-bound pairs need cases of their own.

The helpers in that test make such cases simple. Starts(n) calls GameScene_GameStart n times. EndShowsAd flushes output, calls GameScene_OnGameEnd and looks for the show call. The test already relies on a refused end keeping the count and stamp: five plays at 0 s are refused, then a single EngineHost.Frame() is enough for an ad. I use the same shape after the ad that closes that block. Four new starts and EngineHost.Run(60) give four plays at exactly 60 s. Against (4,0), 4 is not greater than 4. Against (3,60), 60 is not greater than 60. Against (2,100), 60 is far from 100. So no ad shows. One more frame makes it 60 s plus 1/60 s, which is over 60, with 4 plays over 3, so an ad shows. After the final 101-second ad I do the same with three plays and EngineHost.Run(100): it must be refused, and one more frame must pass.

A third case is missing entirely: a play count that exceeds none of the counts. With two plays, 2 is not greater than 4, 3 or 2, so time should never matter. I start two games, run 300 seconds and expect no ad. If the code wrongly treated a count equal to a pair's count as exceeding it, this case would catch it. The existing cases would too.

I considered rewriting the 99/101 pair as 99, 100 and then one frame. That would drop the existing 101-second check, and I want to loosen nothing. So the new edge cases follow the old ones instead of replacing them. Each stamp reset after an ad keeps the new cases independent of what came before.

The coin counter has a gap of a different kind. The existing coin test only waits a second or half a second and then reads the final text. Its arithmetic would hold even if the text jumped straight to the target. I add a separate test that moves frame by frame through a helper. The helper advances n frames and returns coinText.text. A new user starts at 0, so the first frame shows "0". After AddCoin(101), at 2 a frame, the text reads "2" after one frame, "20" after ten and "100" after fifty. The 51st frame clamps at "101" rather than showing 102, and later frames leave it there. Spending all 101 then drops 50 a frame: "51", "1", and then "0", clamped instead of going to -49.

Two smaller cases cover the clamp and a change of direction. AddCoin(5) from zero must read "2", "4" and then "5", not "6". I read the three frames in one tuple; C# evaluates tuple elements left to right, so the order is fixed. Then AddCoin(100) sets a target of 105. Ten frames of climbing from 5 reach "25". A SubCoin(100) at that point moves the target down to 5. Since 25 is within one downward step of 50, the very next frame must show "5". That shows the direction follows the balance on every frame and is not fixed when the count starts. Last, I check the GameDb totals over the whole run. curCoin is 5. totalCoinsEarned is 101 + 5 + 100 = 206. totalCoinsSpent is 101 + 100 = 201.

The result screen test ends after three Open calls. The third leaves bestScore and highscore at 20, avgScore at 11 and numOfNewHighscores at 1. Two more calls extend it. Open(0, 0) must show the normal banner with "BEST 20" and "0". The average becomes (11*8 + 0*2) / 10 = 88 / 10 = 8. lastScore must be 0, while lastHighscore and highscore stay 20. The coin revive must be hidden with no coins at all. Until now it was only hidden at one coin short of the price.

Then Open(21, OGKey.ContinueInitPrice) is a second new best, one above the old one. The NEW BEST banner must show with "21". The average becomes (8*8 + 21*2) / 10 = 106 / 10 = 10. lastHighscore keeps the 20 from before the call, highscore becomes 21, and numOfNewHighscores rises to 2. That last value is the point of the case: the counter must count every new best, not just record that there was one. The revive must show again at the exact price, with the price text.

In the enemy test the pending headshot fires on EngineHost.Frame() and clears isHeadshot. Nothing yet proves that a second frame does not score it again. I add one more frame straight after and expect curScore 2, bravo 1 and enemyKill 1 to be unchanged.

The body hit at the combo threshold kills enemy 4 and leaves the totals at (13, 0, 4). The following Session.Do("wait 3") has not run yet, so G.targetEnemy is still that enemy. A second "TestATK" hit on it must change nothing. This separates "killed" from the other ignored cases the test already covers: wrong id, not a shot, pending headshot, and round over.

The stage-set test shows each set leaping once. Set 1 jumps to 25.6 with baseNum 4 after the second kill. Set 2 jumps to 38.4 with baseNum 6 after the fourth. A rule that worked only for the first jump of each set, or that always moved the same set, could still pass. I check set 2's enemies after its leap; they should be 6 and 7, following the pattern of baseNum 4 giving enemies 4 and 5. A fifth kill must leave both sets where they are. After the sixth, set 1 must leap again to 38.4 + 12.8 = 51.2, with baseNum 8 and enemies 8 and 9, and the current enemy must be 7.

Math.Round to two places and the cast to float already absorb the position arithmetic. So 51.2f compares the same way 25.6f and 38.4f do now. Kill() waits three seconds after each hit, which the test already trusts for a walk and a leap to finish.

All the new cases call only what the file already calls in the same way. That is Session.Start, Session.Do, EngineHost.Frame and EngineHost.Run, the CoinCounter and ResultScene members, Hit, the Starts and EndShowsAd helpers, and Sets and Kill. No import changes. Each new case comes with a comment in the style of its test, so a failing assertion can be read against it.

@@ -83,6 +83,48 @@
     }
 
     [Fact]
+    public void CoinCounter_TextStepsTowardTheBalanceOneFrameAtATime() {
+        Session.Start();
+        CoinCounter counter = CH.GM.coinCounter;
+        // Advances the given number of frames and returns the text shown after them.
+        string After(int frames) {
+            for (int i = 0; i < frames; i++) EngineHost.Frame();
+            return counter.coinText.text;
+        }
+
+        Assert.Equal("0", After(1));                 // a new user starts with no coins
+        counter.AddCoin(101);
+        // Upward the text climbs 2 a frame: 2 after one frame, 20 after ten, 100 after fifty, and
+        // the 51st frame clamps it at 101 instead of overshooting to 102.
+        Assert.Equal("2", After(1));
+        Assert.Equal("20", After(9));
+        Assert.Equal("100", After(40));
+        Assert.Equal("101", After(1));
+        Assert.Equal("101", After(9));               // it rests at the target
+
+        // Downward the text drops 50 a frame: 101, 51, 1, then clamped at 0 instead of -49.
+        Assert.True(counter.SubCoin(101));
+        Assert.Equal("51", After(1));
+        Assert.Equal("1", After(1));
+        Assert.Equal("0", After(1));
+        Assert.Equal("0", After(5));
+
+        // A small gain is reached in part-steps: 2, 4 and then 5, not 6.
+        counter.AddCoin(5);
+        Assert.Equal(("2", "4", "5"), (After(1), After(1), After(1)));
+
+        // A spend in the middle of a climb turns the text around at once: ten frames take it from
+        // 5 to 25 on the way to 105, and after spending 100 the next frame drops it to the new
+        // balance of 5, since 25 is within one downward step of 50.
+        counter.AddCoin(100);
+        Assert.Equal("25", After(10));
+        Assert.True(counter.SubCoin(100));
+        Assert.Equal("5", After(1));
+        // Earned 101 + 5 + 100 = 206 and spent 101 + 100 = 201.
+        Assert.Equal((5, 206, 201), (Session.Db.curCoin, Session.Db.totalCoinsEarned, Session.Db.totalCoinsSpent));
+    }
+
+    [Fact]
     public void Interstitial_OnlyWhenOnePairIsStrictlyExceeded_ThenCountAndStampReset() {
         Session.Start();
         // The six numbers are read as the (plays, seconds) pairs (4,0), (3,60) and (2,100); an ad
@@ -112,6 +154,14 @@
         EngineHost.Frame();
         Assert.True(EndShowsAd());     // 5 plays > 4 and 1/60 s > 0
 
+        // The (3,60) pair at its edge: four plays with exactly 60 s is not enough, one frame more
+        // is.
+        Starts(4);
+        EngineHost.Run(60);
+        Assert.False(EndShowsAd());    // 4 plays: not > 4 for (4,0); 60 s not > 60 for (3,60)
+        EngineHost.Frame();
+        Assert.True(EndShowsAd());     // 4 plays > 3 and 60 s + 1/60 s > 60
+
         // Three plays exceed only the (2,100) pair's count, so here time alone decides: 99 s fails
         // and 101 s passes.
         Starts(3);
@@ -119,6 +169,18 @@
         Assert.False(EndShowsAd());    // 3 plays, 99 s: no pair exceeded
         EngineHost.Run(2);
         Assert.True(EndShowsAd());     // 3 plays > 2 and 101 s > 100
+
+        // The (2,100) pair at its edge: exactly 100 s fails, one frame more passes.
+        Starts(3);
+        EngineHost.Run(100);
+        Assert.False(EndShowsAd());    // 3 plays, 100 s: not > 100
+        EngineHost.Frame();
+        Assert.True(EndShowsAd());     // 3 plays > 2 and 100 s + 1/60 s > 100
+
+        // Two plays exceed no pair's count (4, 3 or 2), so no amount of time shows an ad.
+        Starts(2);
+        EngineHost.Run(300);
+        Assert.False(EndShowsAd());
     }
 
     [Fact]
@@ -221,6 +283,27 @@
         Assert.Equal(("BEST 20", "7", 20), (result.bestScore1Text.text, result.score1Text.text, db.bestScore));
         Assert.Equal(11, db.avgScore);                                   // 118 / 10
         Assert.Equal((7, 20, 20, 1), (db.lastScore, db.lastHighscore, db.highscore, db.numOfNewHighscores));
+
+        // A score of 0 with no coins: the average is (11*8 + 0*2) / 10 = 88 / 10 = 8, and the coin
+        // revive stays hidden.
+        Open(0, 0);
+        Assert.False(result.newBestBannerGroup.activeSelf);
+        Assert.True(result.normalBannerGroup.activeSelf);
+        Assert.Equal(("BEST 20", "0", 20), (result.bestScore1Text.text, result.score1Text.text, db.bestScore));
+        Assert.Equal(8, db.avgScore);                                    // 88 / 10, truncated
+        Assert.Equal((0, 20, 20, 1), (db.lastScore, db.lastHighscore, db.highscore, db.numOfNewHighscores));
+        Assert.False(result.reviveCoinImage.gameObject.activeSelf);
+
+        // One more than the best is a second new best: the average is (8*8 + 21*2) / 10 = 106 / 10
+        // = 10, lastHighscore keeps the 20 from before and the count of new highscores rises to 2.
+        Open(21, OGKey.ContinueInitPrice);
+        Assert.True(result.newBestBannerGroup.activeSelf);
+        Assert.False(result.normalBannerGroup.activeSelf);
+        Assert.Equal(("NEW BEST", "21", 21), (result.bestScore2Text.text, result.score2Text.text, db.bestScore));
+        Assert.Equal(10, db.avgScore);                                   // 106 / 10, truncated
+        Assert.Equal((21, 20, 21, 2), (db.lastScore, db.lastHighscore, db.highscore, db.numOfNewHighscores));
+        Assert.True(result.reviveCoinImage.gameObject.activeSelf);
+        Assert.Equal(OGKey.ContinueInitPrice.ToString(), result.revivePriceText.text);
     }
 
     [Fact]
@@ -244,6 +327,8 @@
         Assert.True(target.isKilled);
         Assert.False(other.isKilled);
         Assert.Equal((2, 1, false, 1), (G.curScore, G.bravo, G.isHeadshot, G.enemyKill));
+        EngineHost.Frame();                        // the headshot is spent: another frame scores nothing
+        Assert.Equal((2, 1, 1), (G.curScore, G.bravo, G.enemyKill));
 
         // Three seconds let the hero walk on, after which enemy 2 is the target.
         Session.Do("wait 3");
@@ -268,6 +353,8 @@
         G.bravo = G.bravoCond;                     // a body hit at the threshold: ultra kill
         Hit(G.targetEnemy, "TestATK");
         // A body hit at the threshold also earns the ultra kill's 5, from 8 to 13.
+        Assert.Equal((13, 0, 4), (G.curScore, G.bravo, G.enemyKill));
+        Hit(G.targetEnemy, "TestATK");             // a killed enemy takes no second hit
         Assert.Equal((13, 0, 4), (G.curScore, G.bravo, G.enemyKill));
 
         Session.Do("wait 3");
@@ -378,6 +465,15 @@
         // Two kills later set 2 leaps ahead in turn, to 25.6 + 12.8 = 38.4, with baseNum 6.
         Assert.Equal((25.6f, 4, 38.4f, 6), Sets());
         Assert.Equal((5, 5), (G.curEnemyID, G.targetEnemy.id));
+        Assert.Equal((6, 7), (s2.enemy1.id, s2.enemy2.id));
+        Kill();
+        Assert.Equal((25.6f, 4, 38.4f, 6), Sets());
+        Kill();
+        // The third leap is set 1's again, to 38.4 + 12.8 = 51.2, with baseNum 8 and enemies 8
+        // and 9.
+        Assert.Equal((51.2f, 8, 38.4f, 6), Sets());
+        Assert.Equal((8, 9), (s1.enemy1.id, s1.enemy2.id));
+        Assert.Equal((7, 7), (G.curEnemyID, G.targetEnemy.id));
     }
 
     [Fact]
